The per-symbol position stream can show a position as flat when it isn't. After a Filled execution report, the stream asks REST for the position and sends an empty position if none comes back. That result is sent even when the WebSocket feed has already delivered a newer update while the request was in flight. For example, a close is followed quickly by a new open. The subscriber then ends up on a stale "flat" value. A fill result that arrives after a newer feed update should be discarded, the same way the initial snapshot already is.

SubscribePosition feeds a subscriber from three sources: the shared item subject carrying WebSocket pushes, the initial REST snapshot from RefreshSymbolAsync, and a REST check started by every Filled execution report for the symbol through RefreshOnFillAsync. The initial snapshot is already guarded against arriving late. A per-subscriber boolean, liveSeen, is set under liveGate whenever a feed item is forwarded, and the snapshot is only sent while liveSeen is still false. The comment states the intent: an older value never follows a newer one.

The fill-triggered refresh gets none of that protection. The trigger subscription passes the raw observer straight into RefreshOnFillAsync. That method awaits the credential lookup and the REST call, checks only ct.IsCancellationRequested, and then calls observer.OnNext with an empty position whenever the DTO is null. Nothing compares the time of the request with what the feed has delivered since.

Take a concrete case on BTCUSDT. The subscriber has received three feed items. A closing order fills, the trigger fires and the REST request goes out. Before it returns, a new order opens a position and the feed pushes an item with amount 0.5. The REST response reflects the state just after the close, so it is null. Under the present lines the subscriber receives the 0.5 position and then an empty position for BTCUSDT, so its final view is flat while the account holds 0.5. Under the new rule the fill is noted at feed count 3. The 0.5 item raises the count to 4, so the null result no longer matches and is dropped, and the subscriber's last value stays 0.5. When nothing arrives from the feed between the fill and the response, the count is still 3 at delivery and the empty position goes out exactly as today. That covers the ordinary full close the refresh exists for, because the feed stays silent about positions that disappear.

A boolean cannot express "has the feed moved since this particular request started", because it only flips once. So I replace liveSeen with a counter, liveVersion, that the feed path increments under liveGate for every forwarded item. The initial snapshot keeps its meaning with the test liveVersion == 0, so it is still sent only before the first feed item. For a fill, the trigger reads liveVersion under liveGate when the report arrives. It then hands RefreshOnFillAsync a wrapping observer built with Observer.Create, the same helper the snapshot already uses. Under liveGate, the wrapper forwards only if the counter still equals the captured value. Otherwise it logs at debug level that the result was older than the latest push and drops it.

I considered putting the check inside RefreshOnFillAsync itself, but that method only knows the symbol, the observer and the token. Giving it the per-subscriber gate and counter would spread subscription state into a helper that currently has none. The wrapper pattern already exists for the snapshot, so reusing it keeps both REST paths shaped alike and leaves RefreshOnFillAsync's signature and its own logging untouched.

There is a useful side effect. Today the fill refresh calls observer.OnNext from a thread-pool continuation without any lock, so it can run at the same moment as a feed item being forwarded under liveGate, and Rx expects serialized notifications. Because the wrapper takes liveGate before forwarding, fill results are now serialized with feed items too.

Edge cases. Two fills in quick succession each capture the count on arrival. If no feed item lands in between, both may send an empty position, which is a harmless duplicate and the same as today. Only feed items bump the counter; a REST emission does not, so a fill result never suppresses another REST result. If the feed delivers a late item from before the fill, the REST result is suppressed as well. That errs toward the feed, the same precedence the initial snapshot already gives it, and the feed's next push corrects the view. The existing cancellation check in RefreshOnFillAsync stays, so a disposed subscription still gets nothing. SubscribeAllPositions has no REST path and is unaffected.

Several comments become stale and have to follow: the one above the liveGate declarations, the one inside the feed callback that talks about liveSeen, the one above the trigger that describes how a fill is handled, and the one at the top of RefreshOnFillAsync, which should say that the caller's observer now decides whether a result is still current. The comment above the initial snapshot still holds as written.

A test should drive a fake execution-report stream and a REST service that blocks until released. Emit a Filled report, push a feed item for the symbol, then release the REST call with a null result. The subscriber should see only the feed item. A second case releases the REST call before any feed push, and the empty position should arrive. A third case checks that the initial snapshot is still skipped once a feed item has been delivered.

@@ -96,10 +96,11 @@
             // between cannot close it under this one.
             EnsureWsSubscribed();
 
-            // These apply to this subscriber only and decide whether the REST snapshot may still
-            // be sent after feed pushes start.
+            // These apply to this subscriber only. liveVersion counts the feed items delivered so
+            // far; a REST result is sent only if no feed item arrived after its request was made,
+            // so neither the snapshot nor a fill refresh can overwrite a newer feed value.
             var liveGate = new object();
-            var liveSeen = false;
+            long liveVersion = 0;
 
             // Symbol matching ignores case, so each per-symbol subscriber filters the full feed
             // itself and drops items for other symbols.
@@ -112,11 +113,11 @@
                         _logger.LogInformation(
                             "Position 推送，symbol: {Symbol}，数量: {PositionAmt}，开仓均价: {EntryPrice}，未实现盈亏: {UnrealizedProfit}",
                             p.Symbol, p.PositionAmt, p.EntryPrice, p.UnrealizedProfit);
-                        // liveSeen is set under the same lock the snapshot checks, so the snapshot
-                        // is either sent before the first feed item or not at all.
+                        // liveVersion is bumped under the same lock the REST results check, so a
+                        // REST result is either sent before the next feed item or not at all.
                         lock (liveGate)
                         {
-                            liveSeen = true;
+                            liveVersion++;
                             observer.OnNext(p);
                         }
                     },
@@ -124,12 +125,37 @@
                     observer.OnCompleted);
 
             // Only Filled reports for this symbol start a REST check, and other statuses are
-            // ignored. The task is not awaited; RefreshOnFillAsync catches and logs its own
-            // errors.
+            // ignored. The feed position is noted when the fill arrives; if a feed item is
+            // delivered while the REST request is in flight, the REST result is older than that
+            // item and is dropped. The task is not awaited; RefreshOnFillAsync catches and logs
+            // its own errors.
             var trigger = _userDataStream.SubscribeExecutionReports()
                 .Where(r => string.Equals(r.Symbol, symbol, StringComparison.OrdinalIgnoreCase)
                          && r.OrderStatus == OrderStatus.Filled)
-                .Subscribe(report => _ = RefreshOnFillAsync(symbol, observer, ct));
+                .Subscribe(report =>
+                {
+                    long versionAtFill;
+                    lock (liveGate)
+                    {
+                        versionAtFill = liveVersion;
+                    }
+
+                    _ = RefreshOnFillAsync(symbol, Observer.Create<IPosition>(p =>
+                    {
+                        lock (liveGate)
+                        {
+                            if (liveVersion == versionAtFill)
+                            {
+                                observer.OnNext(p);
+                            }
+                            else
+                            {
+                                _logger.LogDebug(
+                                    "成交后 REST 结果早于最新推送，已丢弃，symbol: {Symbol}", symbol);
+                            }
+                        }
+                    }), ct);
+                });
 
             // The initial snapshot is awaited before the disposable is returned, so the caller
             // gets a REST value even if the feed stays quiet; it is skipped once a feed update has
@@ -138,7 +164,7 @@
             {
                 lock (liveGate)
                 {
-                    if (!liveSeen)
+                    if (liveVersion == 0)
                         observer.OnNext(p);
                 }
             }), ct);
@@ -321,7 +347,9 @@
     private async Task RefreshOnFillAsync(string symbol, IObserver<IPosition> observer, CancellationToken ct)
     {
         // Emits only when REST reports no position after a fill, and then sends an empty position;
-        // when a position remains, the feed is left to supply its details.
+        // when a position remains, the feed is left to supply its details. The observer passed in
+        // decides whether the result is still current: SubscribePosition drops it when a feed
+        // item was delivered after the fill.
         try
         {
             var credentials = await _credentialStorage.Get(ExchangeIds.Bitget);
